The diet record form always opens a new entry with every food group at 0. Most people eat roughly the same each day, so staff retype all thirteen intakes from the last visit, which is slow and invites mistakes. Add a button that fills the boxes from the user's most recent earlier diet record. The copied values must stay editable before saving. If nothing has been typed yet, no question should be asked. If typed or loaded values would be overwritten, the user should confirm first. If no earlier record exists, the user should be told.

The form builds thirteen text boxes from `cols`, all starting at "0", and recomputes the energy label whenever any box changes. On save, `btnok_Click` works out the service time as `In_Update_LocalHost1 == 1 ? Nur_Server_Time1 + 1 : Nur_Server_Time1`. A new record is written one above the current maximum, and an edit keeps its own time. `View_Nur_Record` is the only place that reads intakes back. It selects the `cols` columns from `well_care_nur_result` for `user_times=@user_times` with `Nur_Server_Time1`, then copies row 0 into the boxes by position. From the program I know that the evaluation screen opens the form in add mode with `Nur_Server_Time1` set to the user's current maximum service time. The account screen opens it in edit mode and calls `View_Nur_Record`.

So a new record gets nothing from earlier data. Diet is recorded as an average daily intake, and it changes slowly between visits. Starting from the last record's values and adjusting them is what a user actually wants. The data is already in `well_care_nur_result`, keyed by `user_code` and `user_times`, so the feature needs only one more query plus a button.

Which record counts as the previous one? Service times come from a general counter, so the record at exactly `user_times - 1` may not exist. I will take the latest record strictly below the time being saved: `select top 1 ... where user_code=@user_code and user_times<@user_times order by user_times desc`. This runs against the Access database the helper already targets, where `top 1` with `order by` is the normal idiom. The bound time is the same value the save uses. For a new record that is `Nur_Server_Time1 + 1`, so any record up to the current maximum qualifies. For an edit it is `Nur_Server_Time1`, so the button copies the record before the one being edited, never the record itself. To keep the save and the copy agreeing on that value, I will move the ternary into a small `Record_Times()` helper and call it from both places. The save then computes exactly what it computes now.

The query differs from `View_Nur_Record` only in its SQL text. The parameters (`@user_code`, `@user_times`) and the row-to-box copy are the same. Rather than duplicate the loop, I will factor it into `Load_Intakes(sql, times)`. It runs the query, leaves the boxes untouched and returns false when no row comes back, and otherwise fills the boxes and returns true. `View_Nur_Record` becomes a one-line call with its unchanged SQL, so the edit path keeps its current behaviour, including ignoring the no-row case. The parameters are still bound in the order `@user_code`, `@user_times`, which matches the placeholder order in both statements. OLE DB needs that because it binds by position.

I considered doing the copy automatically when the form opens in add mode. That would not work well. The constructor runs before the caller sets `In_Update_LocalHost1` and `Nur_Server_Time1`, so it cannot know the mode or the time. Auto-filling would also silently change what a new record looks like for every caller, including the test that expects `txtgrain` to start as it does today. An explicit button leaves the default untouched and is opt-in.

The button goes on the bottom row at x 15, y 290, level with the existing save and cancel buttons at 230 and 320. The energy label ends at y 275, so nothing overlaps. It uses the same `DialogLayout.AddButton` overload as `btnok`, named `btnprev`, so tests can find it by name the way they find `btnok` today.

Overwriting needs some care. In edit mode the boxes are already loaded with the edited record, and in add mode the user may have typed values already. Replacing those without asking would lose work. Before loading, I check whether any box holds something other than "0", its starting text. If so, I ask with a yes/no `MessageBox`, which comes from System.Windows.Forms and is already imported. On a fresh form, where every box is still "0", the copy goes ahead without a prompt. If the query finds nothing, the boxes stay as they are and `ClassMessageBox.MessageInfo` tells the user there is no record to copy. That matches how the form already reports problems on save.

Filling the boxes sets `Text` thirteen times, but `txt_TextChanged` fires only for boxes whose text actually changes, and the label ends up showing the copied record's results. Nothing is saved until the user presses save. The intakes can still be adjusted, and `btnok_Click` validates and stores them as before. A null cell in the old record still shows as empty text, as `View_Nur_Record` does today, so `Compute` rejects it. The label stays blank and save is blocked until that box is filled. I keep that rule rather than quietly turning nulls into 0, so the two loaders stay consistent.

Here is an example. Suppose the user's last record, at service time 4, has grain 300 and every other group 0, and a new record is opened with `Nur_Server_Time1` = 4. Today the form shows all zeros and an empty label. After clicking the button, the query runs with `@user_times` = 5 and finds time 4. `txtgrain` becomes 300. The label reflects protein 24 g, fat 4.5 g, carbohydrate 225 g and energy 96 + 40.5 + 900 = 1036.5 kcal, with cereal at 100%. Saving writes time 5, exactly as before. A second example: edit mode on the only record, at time 4. The query asks for times below 4, finds none, shows the message, and leaves the loaded values alone.

Several comments need mending. The header lists which operations read `In_Update_LocalHost1` and `Nur_Server_Time1`, and copying the earlier record now reads them too. The header and the class summary should also mention the copy. The positional-read comment moves into the shared loader, and it still holds because both queries select `cols` in order.

A test should pin down four things. With a stored earlier record, clicking `btnprev` on a fresh add-mode form fills `txtgrain` with that record's value, and saving then stores it at the next service time. In edit mode the button loads the record below the edited one, never the edited one itself. With no earlier record the boxes stay unchanged. The existing save test, which fills `txtgrain` and presses `btnok`, must behave exactly as now, because the save still uses the same time calculation.

@@ -1,10 +1,11 @@
 /*
  * Records a day's intake of thirteen food groups in grams. On every keystroke it recomputes
  * protein, fat, carbohydrate, energy and energy shares, and on save it stores both the intakes and
- * the results. The arrays cols, names, per100 and boxes share one index per food group, and
+ * the results. The intakes can also be copied from the user's latest earlier record and adjusted
+ * before saving. The arrays cols, names, per100 and boxes share one index per food group, and
  * results lists the eight computed columns in the order Compute returns them. In_Update_LocalHost1
- * and Nur_Server_Time1 must be set before View_Nur_Record runs or the record is saved, because
- * both read them.
+ * and Nur_Server_Time1 must be set before View_Nur_Record runs, the earlier record is copied or the
+ * record is saved, because all three read them.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 膳食记录：每日各类食物的摄入量(克)，计算蛋白质、脂肪、碳水化合物、总能量及供能比，
-    /// 写入well_care_nur(nflag=1)与well_care_nur_result。
+    /// 写入well_care_nur(nflag=1)与well_care_nur_result。可沿用该用户上一次膳食记录的摄入量。
     /// </summary>
     public class Nutrrec : Form
     {
@@ -59,6 +60,7 @@
             lblenergy.Name = "lblenergy";
             lblenergy.SetBounds(15, 235, 390, 40);
             this.Controls.Add(lblenergy);
+            DialogLayout.AddButton(this, "btnprev", "沿用上次", 15, 290, new EventHandler(btnprev_Click));
             DialogLayout.AddButton(this, "btnok", "保存", 230, 290, new EventHandler(btnok_Click));
             this.CancelButton = DialogLayout.AddButton(this, "取消", 320, 290, DialogResult.Cancel);
         }
@@ -66,16 +68,30 @@
         //读取所编辑的膳食记录
         public void View_Nur_Record()
         {
-            DataSet ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, "select " + string.Join(",", cols) + " from well_care_nur_result where user_code=@user_code and user_times=@user_times", new OleDbParameter("@user_code", UserShare.usercode), new OleDbParameter("@user_times", Nur_Server_Time1));
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < 13; i++)
-                {
-                    // Relies on the selected columns following cols. A null cell shows as empty
-                    // text, which Compute then rejects.
-                    boxes[i].Text = ds.Tables[0].Rows[0][i].ToString();
-                }
-            }
+            Load_Intakes("select " + string.Join(",", cols) + " from well_care_nur_result where user_code=@user_code and user_times=@user_times", Nur_Server_Time1);
+        }
+
+        //本条记录保存时使用的服务次数：新增为当前最大次数加一，编辑为所编辑记录的次数
+        private int Record_Times()
+        {
+            return In_Update_LocalHost1 == 1 ? Nur_Server_Time1 + 1 : Nur_Server_Time1;
+        }
+
+        //按sql读取一条记录的摄入量填入各输入框，没有记录时返回false且不改动输入框
+        private bool Load_Intakes(string sql, int times)
+        {
+            DataSet ds = AccessHelper.ExecuteDataset(AccessHelper.sysconnectionString, CommandType.Text, sql, new OleDbParameter("@user_code", UserShare.usercode), new OleDbParameter("@user_times", times));
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < 13; i++)
+            {
+                // Relies on the selected columns following cols. A null cell shows as empty
+                // text, which Compute then rejects.
+                boxes[i].Text = ds.Tables[0].Rows[0][i].ToString();
+            }
+            return true;
         }
 
         //由摄入量算出results各列的值，输入无效时返回null
@@ -126,6 +142,28 @@
             lblenergy.Text = r == null ? "" : nutrenergy.Describe(r);
         }
 
+        //沿用该用户上一次膳食记录的摄入量，保存前仍可修改
+        private void btnprev_Click(object sender, EventArgs e)
+        {
+            bool filled = false;
+            for (int i = 0; i < 13; i++)
+            {
+                if (boxes[i].Text != "0") filled = true;
+            }
+            // Ask before overwriting anything typed or loaded; a fresh form with every box at 0
+            // is filled without asking.
+            if (filled && MessageBox.Show("上次记录的摄入量将覆盖当前填写的内容，是否继续？", "膳食记录", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The latest record below the service time this record is saved under, so an edit
+            // copies the record before the edited one, never the edited one itself.
+            if (!Load_Intakes("select top 1 " + string.Join(",", cols) + " from well_care_nur_result where user_code=@user_code and user_times<@user_times order by user_times desc", Record_Times()))
+            {
+                ClassMessageBox.MessageInfo("没有可沿用的膳食记录。");
+            }
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             double[] r = Compute();
@@ -135,7 +173,7 @@
                 ClassMessageBox.MessageInfo("请正确填写各类食物的摄入量。");
                 return;
             }
-            int times = In_Update_LocalHost1 == 1 ? Nur_Server_Time1 + 1 : Nur_Server_Time1;
+            int times = Record_Times();
             OleDbParameter[] ps = new OleDbParameter[24];
             string names = "", values = "", set = "";
             // Parameters 0-12 are intakes and 13-20 the computed results. names and values keep a
